Scalar signals such as a setpoint temperature accept any integer between their minimum and maximum. Many devices only take values on a fixed grid, for example whole degrees stored in tenths or half-degree steps. Today a user can set a value in between, and it is sent to the device as typed. It should be possible to give a scalar signal a step size. User-set values are then moved to the nearest valid grid point before they are stored and forwarded. Signals created without a step must behave exactly as they do now.

Today DeviceObjectScalarSignal holds three integers: _min, _max and _value. SetValue parses the input and clamps it into [_min, _max]. It stores the result and forwards it through Dom.SetSignalValue. Nothing limits which integers inside that range are acceptable. When the device only honours, say, even values counted from the minimum, an in-between value still reaches the device. The signal has no way to describe that granularity, and callers have no way to learn it.

I want an optional step, counted from _min, that SetValue applies after clamping. The constructor is called from the model with seven arguments. A trailing optional parameter `int step = 1` keeps every existing call compiling and behaving as today. A step of 1 makes every in-range integer a grid point, so nothing moves. A step below 1 has no sensible meaning, though the helper returns early for any step up to 1, so 0 never reaches the remainder calculation. The constructor already throws for a non-numeric initial value, so it rejects such a step with ArgumentOutOfRangeException.

The snapping goes into a small private helper, SnapToStep, called just before the forward to Dom. Clamping still happens first, so the value handed to the helper is inside [_min, _max]. The helper takes the remainder of (value − _min) divided by the step. If it is zero, the value is left alone. Otherwise the helper rounds to the nearest grid point, with halves rounding up. If the point above would pass _max, it takes the point below, which always lies inside the range because it is at least _min. I do the arithmetic in long so that wide ranges near the int limits cannot overflow during the offset or the step-up.

Here is an example with min 16, max 30 and step 2. Under the present lines, "21" stores 21, sends "21" and returns true. Under the new lines the offset is 5 and the remainder is 1. Since 1·2 ≥ 2, it rounds up to 22, which is within 30, so it stores and sends "22". "35" is clamped to 30 first. Its offset of 14 has remainder 0, so it stays 30, as it does today. With max 31 instead, "31" has remainder 1, but rounding up gives 32, past the maximum. The signal therefore settles on 30. In that case the maximum itself is not reachable, which is correct for a grid anchored at the minimum.

I considered reporting the step through GetLimits as a third list entry. The abstract contract documents scalar limits as exactly [min, max], and UI code probably relies on that two-element shape. I leave GetLimits untouched and expose the step through a read-only Step property instead. It is settable only via the constructor, like the bounds.

Status and the initial value from the constructor are not snapped. Status is the path for values reported by the device, and it already stores them without any range check. Forcing device-reported values onto a grid would hide what the device actually holds. Only user input passing through SetValue is adjusted. Unparsable text still returns false and changes nothing.

The comment above the clamping describes the min 16 / max 30 example. With a step it would no longer be true in general, so I qualify it to the default step of 1 and mention that in-range values are then snapped. The new comment at the call site states the rounding rule, so the behaviour at the upper edge is documented where it happens.

A test should pin down several cases. The default step leaves any in-range value untouched, for example "23" with min 16, max 30. Step 2 turns "21" into "22" and "20" into "20". Halves round up: with step 4 from 16, "18" becomes 20. Rounding that would exceed the maximum falls back downward, as in the max 31 example. A step of 0 or −1 makes the constructor throw. Dom should receive the snapped value, not the typed one.

@@ -38,14 +38,28 @@
     public class DeviceObjectScalarSignal : DeviceObjectSignal
     {
         int _min, _max, _value;
-
-        public DeviceObjectScalarSignal(DeviceObjectModel dom, string name, int min, int max, bool readOnly, string value, string description)
+        int _step = 1;
+
+        /// <summary>
+        /// Granularity of values accepted by SetValue, counted from the minimum. 1 (the default)
+        /// accepts every integer in range.
+        /// </summary>
+        public int Step
+        {
+            get { return _step; }
+        }
+
+        public DeviceObjectScalarSignal(DeviceObjectModel dom, string name, int min, int max, bool readOnly, string value, string description, int step = 1)
         {
             this.Dom = dom;
             this.Name = name;
             this.Description = description;
             this._min = min;
             this._max = max;
+            // Step counts from min; anything below 1 has no meaning as a grid and is rejected.
+            if (step < 1)
+                throw new ArgumentOutOfRangeException("step", "Step must be at least 1.");
+            this._step = step;
             this.ReadOnly = readOnly;
             // A null value leaves the signal at 0, while a non-numeric string makes
             // Convert.ToInt32 throw out of the constructor.
@@ -77,9 +91,10 @@
             try
             {
                 int nv = int.Parse(v);
-                // Out-of-range input is clamped rather than rejected: with min 16 and max 30, "35"
-                // stores 30, sends "30" to Dom and returns true. Only unparsable text returns
-                // false, and it changes nothing.
+                // Out-of-range input is clamped rather than rejected: with min 16, max 30 and the
+                // default step of 1, "35" stores 30, sends "30" to Dom and returns true. With a
+                // larger step the clamped value is then snapped onto the step grid. Only
+                // unparsable text returns false, and it changes nothing.
                 if (nv >= _min && nv <= _max)
                 {
                     _value = nv;
@@ -91,6 +106,10 @@
                 else
                     return false;
                 
+                // Snap onto the step grid counted from min, rounding to the nearest point (halves
+                // round up); if rounding up would pass max, the point below is used instead.
+                _value = SnapToStep(_value);
+
                 Dom.SetSignalValue(this.Name, _value.ToString());
                 return true;
             }
@@ -103,6 +122,21 @@
             ret.Add(_min.ToString());
             ret.Add(_max.ToString());
             return ret;
+        }
+
+        int SnapToStep(int v)
+        {
+            if (_step <= 1)
+                return v;
+            long offset = (long)v - _min;
+            long remainder = offset % _step;
+            if (remainder == 0)
+                return v;
+            long down = v - remainder;
+            long up = down + _step;
+            if (remainder * 2 >= _step && up <= _max)
+                return (int)up;
+            return (int)down;
         }
 
         public override bool IsEnumerated()
